On master-page forms, a free-style section shows the same number of columns at every screen size unless someone fills in the extra small and small counts by hand. Four columns that suit a desktop stay four on a phone, and the hand-set counts do not follow when the main column count changes later. Let the designer choose, per section, how the unset counts for the two smallest sizes are derived: unchanged as today, a single column on phones only, or a gradual reduction. Existing sections must keep their current counts, and counts set by hand must still win.

The need comes from how the size-specific counts get their defaults. GetDefaultValue answers all four of them with the current value of Columns, without looking at which size was asked for. The comment on Columns says the same thing with an example: ColumnsSmall reads 3 when Columns is 3 and it has no value of its own. So the fallback is one number applied to screens that differ widely in width.

Take a section with Columns at 4 and nothing else set. At present ColumnsExtraSmall and ColumnsSmall both read 4. The free-style grid node takes these counts from the section and passes them on as multi_columns_xs, multi_columns_sm and so on, so a phone is probably given four narrow columns. The way out today is to type counts into the individual properties, and a typed count is fixed: raising Columns from 4 to 6 later leaves it where it was.

I want the derived value to depend on the size, but only when the section asks for it. Changing the fallback for everyone would be shorter, yet it would alter the layout of every section that relies on the present defaults the next time it is generated. That makes it an opt-in property, with a default that reproduces the present answer exactly.

A yes/no switch is the obvious smaller form, but it forces a single rule on all sections. Two short fields side by side can fit well on a tablet and only need stacking on a phone, while six columns want an intermediate step. I therefore use an enum, ColumnsAdaptation, with None, SingleOnExtraSmall and Progressive. None is the first member and also the declared DefaultValue, so a section that has never stored the setting should read as None.

The rules stay small. SingleOnExtraSmall gives one column at the extra small size and Columns everywhere else. Progressive also gives one column there, and gives half of Columns at the small size. Medium and large keep Columns under every mode, since those are the widths the main count is normally chosen for. It also means neither of them has anything to track in the new setting.

Rounding matters for odd counts. Half of Columns is computed as (columns + 1) / 2, which rounds up. With Columns at 3 under Progressive, ColumnsExtraSmall reads 1, ColumnsSmall reads 2, and medium and large read 3, whereas at present all four read 3. Rounding down would make the small size 1 as well, and a three-column section would lose its middle step. With Columns at 4 the small size gets 2, and with 2 it gets 1, so a two-column section stacks on both small sizes; someone who wants to avoid that picks SingleOnExtraSmall.

Columns is a plain int with a default of 1, and nothing in its declaration prevents zero or a negative number. A fixed answer of 1 for phones would then be larger than the main count, which is the opposite of what the setting promises. The helper returns Columns untouched when it is 1 or less, before it looks at the mode. Such input gives what it gives today, and a derived count never exceeds Columns.

I put the calculation in a private method, GetAdaptedColumns, and leave the switch in GetDefaultValue with one assignment for the four names. Splitting the case labels by size would scatter the mode checks through a method whose job is to report whether a default exists. The result is still an int boxed into the out parameter, so it is never null and the final null check keeps returning true for these names. The comment there should say where the number now comes from.

The designer also has to know when to refresh. ColumnsExtraSmall and ColumnsSmall declare that their default depends on Columns; they now depend on the new setting too, so their default resolver names both, joined by a colon. I expect the default resolver to take a colon-separated list as the visibility resolver does, but that still has to be checked in a running designer. If it did not, the properties would still read the right value, and only the refresh of an open property grid would probably lag.

Visibility follows the counts themselves. IsVisibleProperty shows the size-specific counts only when the root web form uses the MasterPage generator, and a setting that only shapes those counts has no business appearing elsewhere. The method's default branch throws for any name without a case, as its comment warns, so declaring a visibility resolver on the new property without adding its name would raise an exception instead of hiding it. It joins the same group and shares the same condition.

Hiding is not clearing, though. If a section stores Progressive and its form then moves to another generator, the helper does not consult the generator and still derives reduced defaults. That is probably harmless, because the size-specific values look meant for master-page output only, but it is worth confirming in the grid node. I prefer not to repeat the generator test in the helper, since the counts would then have two separate reasons to change.

Counts set by hand need no special handling. GetDefaultValue is only meant to supply a value when the property has none, so a stored ColumnsSmall of 3 should stay 3 whatever the mode. The derivation looks at Columns alone and not at a hand-set medium count. Someone who sets medium to 1 while Columns is 4 still gets 2 at the small size under Progressive. Chaining each size to the next larger one would avoid that oddity, but it would also break the simple statement that every default comes from Columns, so I leave it.

A few descriptions would become false if left alone. The summary on Columns promises that ColumnsSmall reads 3 when Columns is 3, which now holds only while the new setting does not lower it. The overview at the top of the file says the counts simply fall back to Columns. Both need to mention the new setting. In the property grid I caption it "Columns On Small Screens" and place it in Appearance next to the counts it influences.

Tests should pin the compatibility case first: with the setting untouched and Columns at 4, all four defaults are 4 and GetDefaultValue returns true for each. Next come SingleOnExtraSmall with 1, 4, 4, 4 and Progressive with 1, 2, 4, 4, reading from extra small to large, then the odd count 3 and the values 1 and 0 under Progressive, which must come back unchanged at every size. A stored ColumnsSmall should survive a change of mode. Lastly, IsVisibleProperty should answer for the new name without throwing, true for a MasterPage form and false for any other.

@@ -2,7 +2,8 @@
  * A grid-section node for the designer that holds paging and per-screen-size column settings,
  * answers their defaults and visibility, lists its add commands, and builds child nodes from
  * candidate attributes. Paging properties are handed off to ContentPagePropertiesBasicFunctions,
- * while the four size-specific column counts fall back to Columns and are shown only for
+ * while the four size-specific column counts fall back to Columns, lowered on the two smallest
+ * sizes when ColumnsAdaptation asks for it. Those counts and ColumnsAdaptation are shown only for
  * MasterPage forms. InferGridContentFromAttributes creates a single AttributesNode and passes each
  * candidate to AddAttribute. AddAttribute reads the parent BaseGridNode's GridSDT, BaseTrn and
  * DataProvider to pick the kind of child to create, so the node must sit under a BaseGridNode
@@ -27,6 +28,29 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// How a free style section derives the column counts of the smaller screen sizes from its
+    /// Columns value. It only affects counts that have no value of their own.
+    /// </summary>
+    public enum ColumnsAdaptation
+    {
+        /// <summary>
+        /// Every screen size uses Columns.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The extra small size uses a single column and the other sizes use Columns.
+        /// </summary>
+        SingleOnExtraSmall,
+
+        /// <summary>
+        /// The extra small size uses a single column, the small size uses half of Columns rounded
+        /// up, and the medium and large sizes use Columns.
+        /// </summary>
+        Progressive
+    }
+
     [NodeDefinition("FreeStyleSection",
                 false,
                 "LanviRa.Resources.Icons, Layout",
@@ -82,8 +106,11 @@
 
 
         /// <summary>
-        /// Defaults to 1 and also serves as the fallback for the four size-specific counts, so
-        /// ColumnsSmall reads 3 when Columns is 3 and ColumnsSmall has no value of its own.
+        /// Defaults to 1 and also serves as the base for the four size-specific counts when they
+        /// have no value of their own. With ColumnsAdaptation at None they all read the same
+        /// number, so ColumnsSmall reads 3 when Columns is 3. The other modes lower the default
+        /// of ColumnsExtraSmall, and Progressive lowers the default of ColumnsSmall as well, so
+        /// there it reads 2 when Columns is 3.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(1)]
@@ -95,11 +122,27 @@
         }
 
         /// <summary>
+        /// Chooses how the defaults of ColumnsExtraSmall and ColumnsSmall are derived from
+        /// Columns. A count that was set explicitly is not touched. IsVisibleProperty shows this
+        /// under the same condition as the size-specific counts, because it has no other use.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(ColumnsAdaptation.None)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Category("Appearance")]
+        [Description("Columns On Small Screens")]
+        public ColumnsAdaptation ColumnsAdaptation
+        {
+            get { return GetPropertyValue<ColumnsAdaptation>("ColumnsAdaptation"); }
+            set { SetPropertyValue("ColumnsAdaptation", value); }
+        }
+
+        /// <summary>
         /// IsVisibleProperty shows this and the other size-specific counts only when the root web
         /// form uses the MasterPage generator.
         /// </summary>
         [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsAdaptation")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Appearance")]
         public int ColumnsExtraSmall
@@ -109,7 +152,7 @@
         }
 
         [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("Columns")]
+        [BaseDesignerNodeDefaultValueResolver("Columns:ColumnsAdaptation")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [Category("Appearance")]
         public int ColumnsSmall
@@ -188,13 +231,43 @@
                 case "ColumnsSmall":
                 case "ColumnsExtraSmall":
                 case "ColumnsLarge":
-                    // The current Columns value is boxed and is never null, so these four names
-                    // always report that a default exists.
-                    value = GetPropertyValue<int>("Columns");
+                    // The count derived from Columns is boxed and is never null, so these four
+                    // names always report that a default exists.
+                    value = GetAdaptedColumns(propertyName);
                     break;
             }
             // Names not listed above leave value null, so the method returns false.
             return value != null;
+        }
+
+        /// <summary>
+        /// Derives the default of one size-specific count from Columns, following
+        /// ColumnsAdaptation. The result is never greater than Columns, and the medium and large
+        /// counts always equal it.
+        /// </summary>
+        private int GetAdaptedColumns(string propertyName)
+        {
+            int columns = GetPropertyValue<int>("Columns");
+            // There is nothing to reduce here, and answering 1 for a smaller value would make the
+            // smallest screen use more columns than the others.
+            if (columns <= 1)
+                return columns;
+
+            switch (GetPropertyValue<ColumnsAdaptation>("ColumnsAdaptation"))
+            {
+                case ColumnsAdaptation.SingleOnExtraSmall:
+                    if (propertyName == "ColumnsExtraSmall")
+                        return 1;
+                    break;
+                case ColumnsAdaptation.Progressive:
+                    if (propertyName == "ColumnsExtraSmall")
+                        return 1;
+                    // Rounding up keeps a middle step for three columns: 1, 2 and then 3.
+                    if (propertyName == "ColumnsSmall")
+                        return (columns + 1) / 2;
+                    break;
+            }
+            return columns;
         }
         #endregion INodeGetDefaultValue
         #region INodeIsVisibleProperty Members
@@ -212,6 +285,9 @@
                 case "ColumnsSmall":
                 case "ColumnsExtraSmall":
                 case "ColumnsLarge":
+                case "ColumnsAdaptation":
+                    // ColumnsAdaptation only shapes the defaults of the counts above, so it is
+                    // shown and hidden together with them.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.MasterPage;
                 default:
                     // Any property name without a case throws, so a new property that relies on
